The project can find chapters and shop items by id and hand out new ids, but it has no way to delete one by id. Callers must search and edit the public lists themselves. Removing a chapter or shop item by id should be a single call that reports whether anything was removed.

Today the class looks entries up with findChapter and findShop, which scan the lists and return the first match or null. MakeChapterId and MakeShopId return one more than the largest id present. Nothing removes an entry. A caller that wants to drop a chapter has to reach into the public chapters list and do the matching itself. That duplicates the id rule the class already owns, and it invites mistakes with duplicate ids.

I want a removal method for each list that sits next to its find method: removeChapter and removeShop, each taking an int id and returning a bool. I use List.RemoveAll with an id predicate instead of reusing findChapter and then List.Remove. findChapter only ever yields the first match, so a later duplicate would survive. RemoveAll clears every entry with that id in one pass. The bool is true when at least one entry was removed and false when nothing matched. That mirrors the null result of the find methods for callers that only need to know whether the id existed. Neither method saves. The file on disk changes only when save is called, which is how the rest of the class already behaves.

Removal also affects id generation. With chapters 3, 1, 7, MakeChapterId gives 8. After removeChapter(7) the list is 3, 1, so MakeChapterId gives 4, and 7 can later be handed out again for a different chapter. Shops behave the same way above the 100001 floor. If all shops are removed, MakeShopId returns 100001 again. I accept that reuse, because the id rule is defined purely by current contents. Existing callers that build, load, save or summarise a project are not affected, since the lists, their JSON shape and the signed summaries stay the same.

Examples: with chapter ids 3, 1, 7, removeChapter(7) returns true and leaves 3, 1. removeChapter(5) returns false and changes nothing. With ids 2, 2, removeChapter(2) empties the list. Tests should cover a hit, a miss, duplicate ids, and the ids MakeChapterId and MakeShopId return after a removal.

@@ -98,6 +98,18 @@
         }
 
         /// <summary>
+        /// 删除章节
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool removeChapter(int id)
+        {
+            // Removes every chapter with this id, including duplicates findChapter never reaches;
+            // false when nothing matched. The file changes only at the next save.
+            return chapters.RemoveAll(c => c.id == id) > 0;
+        }
+
+        /// <summary>
         /// 找到商品
         /// </summary>
         /// <param name="id"></param>
@@ -112,6 +124,17 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 删除商品
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool removeShop(int id)
+        {
+            // Same rule as removeChapter, applied to shops.
+            return shops.RemoveAll(s => s.id == id) > 0;
         }
 
         /// <summary>
